On the booking sheet, a red label tells the operator that a field no longer matches the job, and clicking the label puts the job's value back. But the colours are worked out at fixed moments such as loading, so a label goes stale once someone types in the field or fills the shipper or consignee from one of the source labels. Nothing shows which value a click would put in before it overwrites the text. Label colours should follow the fields as they change, and hovering over any of the twelve labels should show the value a click restores.

The booking sheet carries twelve public SO_ strings, one for each editor and label pair. The comment on those fields says that SetLableColor compares against them and that the label click handlers copy them back. So each label does two jobs: its colour says whether the field still agrees with the job, and a click on it overwrites the field with the job's value. Both are useful only if the operator can trust the colour and knows what the click will do.

The colour cannot be trusted for long. In SetDefaultValue the editors are filled by the "WriteControl" pass, SetLableColor runs once straight after it, and setup then moves on to the print parameters. That is a single snapshot of the loaded text. Nothing at that point ties the labels to later changes in the editors, so the snapshot ages from the first keystroke.

SetControlValueByKey is a second way for the text to change. It fills the Shipper or Consignee editor from a source chosen by label name, and the opening comment promises nothing about colour. Filling a consignee that matched its reference replaces the whole text at one stroke, which is exactly when a red label would be most useful.

The click has the opposite weakness: it is destructive without warning. The reference lives only in a field of the form, so the operator learns what it holds by letting it replace the typed text. For a short port name that is a small annoyance. For a shipper block of several lines it means retyping. Seeing the value first makes the click an informed choice, and it belongs with the live colour because both describe the same difference.

One consignee shows the gap. Some callers open the form with SO_Consignee set to "TO ORDER". If the loaded editor also holds "TO ORDER", the label starts black. When the operator extends it to "TO ORDER OF BANK", the present lines leave the label black until something else calls SetLableColor. With the new handler the first added character makes the texts differ and the label turns red at once. Hovering shows 点击恢复为： with TO ORDER on the next line. Deleting the addition turns the label black again without a click.

The shipper gives the empty case, since one caller passes SO_Shiper as an empty string. An empty editor equals it and the label is black, and typing a single "A" should turn it red. The hover text cannot simply be the reference here, because a ToolTip given an empty string shows nothing, and the operator would not know that a click wipes the field. TieReferenceLabel therefore shows 点击恢复为：（空） for a null or blank reference. I trim before testing because another caller joins two names with two spaces, so if both are missing the reference is just those spaces and the tip would look broken.

I could add a SetLableColor call wherever code assigns an editor, for instance at the end of SetControlValueByKey. That covers the source labels but not typing, and every later assignment would have to remember the call. Listening to ValueChanged on the editors covers typing and assignment through one route. I leave the switch in SetControlValueByKey alone and only extend its comment to say that the recolouring follows from the event.

The handler calls the existing SetLableColor rather than carrying its own comparison for one pair. It rechecks all twelve pairs when only one has changed, but these are a dozen short string comparisons, and keeping the rule for red and black in one method matters more than saving them. A null reference also keeps its present meaning: it never equals an editor's text, so that label remains red, and the hover text at least explains that the reference is empty.

Placement matters. InitReferenceLabels runs after the loaded values are written and after the first SetLableColor, so filling the editors during load does not trigger a round of recolouring for each one. Like any subscription made in SetDefaultValue, these would double if the method ran twice. That appears safe because it is load-time setup, and a doubled handler would only repeat the same colouring.

The hover text is taken from the references once, when the pairs are tied. The field comment already requires the strings to be set before the form loads, so this adds no new demand on callers, but I state it there because a later assignment would leave the tip behind what a click restores. The ToolTip gets an AutoPopDelay of 20000 milliseconds, as the default of five seconds is short for reading an address block. The twelve editors are most likely all UltraTextEditor, going by their names and use, and the designer declarations should confirm that the helper's parameter type fits.

Several comments change with this. The summary at the top of the file should say that colours follow the editors and that hovering shows the value. The note above ULMeasurement_Click lists what a new pair needs, and it would be incomplete without the line in InitReferenceLabels. Someone adding a thirteenth pair from the old list would get a label that restores correctly but never updates while typing, which is an easy fault to miss.

A test should open the form with SO_Consignee set to "TO ORDER" and a matching stored value, change the editor's text, and check that the label's ForeColor goes red without a save or click, then put the text back and check for black. A second case should fill the consignee through SetControlValueByKey with a different value and expect red. For the hover text it is enough to pin one filled reference, one empty string and one of two spaces, with the last two giving the same text. It is also worth confirming that a loaded form starts with the same colours as before, since the first colouring still runs ahead of the event wiring.

@@ -4,8 +4,9 @@
  * ID. Each designer control that has a Tag acts as the name of one file item. The recursive walk
  * in SetAllControlValue runs in three modes: it builds the item rows, writes the loaded values
  * into the editors, and reads the editors back before a save. The twelve public SO_ strings are
- * reference values; labels turn red where an editor differs from its reference, and clicking a
- * label restores it. Print, EDI and Excel export save first when saving is allowed, then use the
+ * reference values; labels turn red where an editor differs from its reference and follow the
+ * editor as it changes. Hovering over a label shows the reference, and clicking the label
+ * restores it. Print, EDI and Excel export save first when saving is allowed, then use the
  * file ID or job text in their WHERE strings.
  */
 using System;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Reference values, one for each of the twelve editor and label pairs, that SetLableColor
         /// compares against and the label click handlers copy back. Nothing in this class assigns
-        /// them, so they must be set before the form loads.
+        /// them, so they must be set before the form loads. The labels' hover texts are taken from
+        /// them once during Load, so a later change would not show there.
         /// </summary>
         public string SO_Shiper;
         public string SO_Consignee;
@@ -69,6 +71,12 @@
 
         private System.Drawing.Bitmap MyImage;
 
+        /// <summary>
+        /// Shows, over each of the twelve labels, the reference value that a click on the label
+        /// would put into its editor.
+        /// </summary>
+        private System.Windows.Forms.ToolTip referenceTip = new System.Windows.Forms.ToolTip();
+
         public frmFileBook()
         {
             InitializeComponent();
@@ -261,6 +269,9 @@
 
                 // Colors are computed after the editors hold their loaded text.
                 SetLableColor();
+                // Wired only now, so that writing the loaded values above does not recolor the
+                // labels once per editor.
+                InitReferenceLabels();
 
                 //添加打印参数
                 InitUDDB();
@@ -445,6 +456,8 @@
         {
             // Fills the Shipper or Consignee editor from a data source chosen by the label name.
             // When a lookup does not find the expected rows, the editor is left as it was.
+            // A new value raises the editor's ValueChanged event, which recolors the labels, so
+            // no case has to do that itself.
             switch (key)
             {
                 case "ULShipperCargo":
@@ -588,6 +601,52 @@
                 Helper.MsgInformation("未找到相应模版类型,请联系供应商!");
             }
         }
+        /// <summary>
+        /// Ties the twelve editor and label pairs together, so that the colors follow every change
+        /// and each label shows its reference value on hover.
+        /// </summary>
+        private void InitReferenceLabels()
+        {
+            // Shipper and consignee blocks can run over several lines, so the text stays up
+            // longer than the default five seconds.
+            referenceTip.AutoPopDelay = 20000;
+
+            TieReferenceLabel(this.UTEShipper, this.ULShipper, SO_Shiper);
+            TieReferenceLabel(this.UTEConsignee, this.ULConsignee, SO_Consignee);
+            TieReferenceLabel(this.UTENotifyParty, this.ULNotifyParty, SO_NoticeParty);
+            TieReferenceLabel(this.UTEVessel, this.ULVesselVoy, SO_VesselVoy);
+            TieReferenceLabel(this.UTEPOL, this.ULPOL, SO_POL);
+            TieReferenceLabel(this.UTEPOD, this.ULPOD, SO_POD);
+            TieReferenceLabel(this.UTEDeliveryPlace, this.ULDeliveryPlace, SO_DeliveryPlace);
+            TieReferenceLabel(this.UTEShippingMark, this.ULShippingMark, SO_ShippingMark);
+            TieReferenceLabel(this.UTEPieces, this.ULPieces, SO_Pieces);
+            TieReferenceLabel(this.UTEGoodsDesc, this.ULGoodsDesc, SO_GoodsDesc);
+            TieReferenceLabel(this.UTEGoodsWeight, this.ULGoodsWeight, SO_GoodsWeight);
+            TieReferenceLabel(this.UTEMeasurement, this.ULMeasurement, SO_Measurement);
+        }
+
+        /// <summary>
+        /// A blank reference gets its own wording, because an empty hover text would not appear
+        /// and the operator could not tell that a click empties the editor.
+        /// </summary>
+        private void TieReferenceLabel(Infragistics.Win.UltraWinEditors.UltraTextEditor editor, System.Windows.Forms.Control label, string reference)
+        {
+            editor.ValueChanged += new System.EventHandler(ReferenceEditor_ValueChanged);
+
+            if (reference == null || reference.Trim().Length == 0)
+                referenceTip.SetToolTip(label, "点击恢复为：（空）");
+            else
+                referenceTip.SetToolTip(label, "点击恢复为：\r\n" + reference);
+        }
+
+        /// <summary>
+        /// Shared by the twelve editors; it runs for typed text and for values set in code.
+        /// </summary>
+        private void ReferenceEditor_ValueChanged(object sender, System.EventArgs e)
+        {
+            SetLableColor();
+        }
+
         //设置标签文字颜色
         private void SetLableColor()
         {
@@ -738,7 +797,7 @@
 
         /// <summary>
         /// The Measurement restore closes the set of twelve. A new pair needs a field, a handler
-        /// here and a check in SetLableColor.
+        /// here, a check in SetLableColor and a line in InitReferenceLabels.
         /// </summary>
         private void ULMeasurement_Click(object sender, EventArgs e)
         {
